The vertical line pane only lets a user format one line at a time. To make several lines look alike, they must set width, colour and dash style again on every line, and each setting is saved and recalculated separately. I want to copy the look of the selected line from a right-click menu on the pane and apply it to another line in one step, including on another chart. The title and label visibility must stay as they are. The pane must also build its own controls when it is created, which nothing does today.

The pane edits exactly one line. SetChartPolicy takes SelectedVerticalLine into _line and fills the sub-controls from it. From then on lineAppearance_ValueChanged writes whatever the appearance control shows back to that line. Nothing carries over when another line is selected, because the sub-controls are filled again from the new line.

Take two lines, A with width 3, red and dashed, and B with width 1, black and solid. To make B look like A today, the user selects B and sets the width to 3. The handler writes 3, black and solid, then calls SaveAndRecalculate. Choosing red writes 3, red and solid and saves again, and choosing the dash style saves a third time. That is three edits and three recalculations, with the values kept in the user's head. With a copied format, B receives 3, red and dashed together and SaveAndRecalculate runs once.

The handler already treats width, colour and dash style as one unit: any single change writes all three. That is the natural definition of a line's format here, so it is what I copy. The title is text that belongs to a particular line, and label visibility goes with that title, so a user who wants matching strokes would not expect a label to appear or vanish. I leave both out.

There is a prerequisite. The class declares no constructor, and InitializeComponent is private to it, so nothing runs that method. The sub-control fields therefore stay null, and the first fill in SetChartPolicy would fail on a null reference. A menu created in InitializeComponent would never exist either. A public parameterless constructor that calls InitializeComponent fixes both. It has the same signature as the implicit one, so code that creates the pane still compiles.

For the copied format I could keep a reference to the source VerticalLine and read it when applying. That gives the wrong meaning: if the user copies A, recolours A and then applies to B, B would get the new colour rather than the one that was copied. It would also keep a line alive after its chart has gone. A snapshot of the values is what people expect from copying.

I take the snapshot from lineAppearance, because its LineWidth, LineColor and LineStyle are the very values the handler writes to the line. CaptureFormat reads them into locals and returns a small LineFormat delegate that writes them to whichever line it is given. The delegate captures neither the pane nor the line. A separate record class would work too, but it would repeat the three property types for no benefit while there is only one thing to do with them.

With that in place, the value-changed handler and the menu can share one path. ApplyFormat runs the delegate on _line, sets Selected and calls SaveAndRecalculate, which are the steps the handler performs now and in the same order. If a fourth appearance property ever arrives, it is added in CaptureFormat and both routes pick it up. The early return on _intenalCallFlag stays in the handler, since only the handler is triggered by filling the controls.

The copied format is a static field. I do not know that one pane instance serves every selection and every chart, and it may well be created afresh, so an instance field could lose the copy between selecting A and selecting B. A static one behaves like a clipboard and also works from one chart to another. It probably only ever gets touched on the UI thread, so I add no locking. It lasts until the next copy or the end of the process and is not saved anywhere.

After a format is applied, the appearance control still shows the target's previous values. That is worse than cosmetic: the next change to any one of them would write the other two old values back over the applied format. The control therefore has to be filled again from the line with the flag raised. I move that fill into ShowAppearance, which SetChartPolicy uses too. I deliberately leave the label control alone at that point, so title text that is still being typed is not replaced by the stored one.

The menu needs to know whether there is a line to act on. SetChartPolicy returns false without touching _line when no line is selected, so _line alone proves nothing, and it may be a line the user has already left. IsLineSelected therefore asks the current policy and requires its SelectedVerticalLine to be _line. This assumes the policy hands back the same object after a recalculation, which still has to be checked; if it does not, the items would stay disabled until the pane is loaded again.

The Opening handler sets the enabled state each time the menu appears. Copying needs a current line, and applying needs a current line and a copied format. Working it out at that moment avoids tracking selection changes, and it is also right when the copy was made through another instance. I add no shortcut keys, because they would rely on an enabled state that is only refreshed when the menu opens.

I prefer a context menu to buttons because the layout of the sub-controls comes from resources, and a new button would need room made for it there. The menu is attached to the pane itself and registered in components so that it can be released with the pane. A right-click on a child without a menu of its own should normally reach the pane, while a text box will show its usual edit menu. The captions are plain English strings in code, so translating them would be a later step in the resources.

Some effects are worth stating. Applying a format to a line that already has it still saves and recalculates, just as the handler does without comparing values. Undo probably records it as the pane's existing ChangeVerticalLine operation, since it goes through the same SaveAndRecalculate. The segment comparison pane and the line position control use BarSegmentComboValues from this namespace, and nothing about that struct changes.

Tests should pin down that a new pane accepts a policy with a selected line and returns true. Copying from A and applying to B should give B all three values with one save, and leave B's title and label visibility alone. Changing A after the copy must not alter what B receives. Changing only the width on B after applying must keep the applied colour and dash style. Finally, both items should be disabled when the policy has no selected line, and the apply item should be disabled when nothing has been copied.

@@ -29,11 +29,22 @@
   }
 
   /// <summary>
-  /// control that formats one individual vertical (selection) line.
+  /// control that formats one individual vertical (selection) line. Its context menu copies the
+  /// width, color and dash style of the selected line and applies them to another one.
   /// </summary>
   public class FormatVerticalLine : BaseTaskPaneControl, IChartEditorTaskPaneControl
   {
     protected override UndoOperationEnum UndoOperation { get { return UndoOperationEnum.ChangeVerticalLine; } }
+
+    /// <summary>
+    /// Writes a copied width, color and dash style to the given line.
+    /// </summary>
+    private delegate void LineFormat(VerticalLine line);
+
+    public FormatVerticalLine()
+    {
+      InitializeComponent();
+    }
 
     /// <summary>
     /// Returns true only when a vertical line is selected and loaded into the controls.
@@ -49,10 +60,10 @@
         return false;
 
       _line = (chartPolicy as IVerticalLines).SelectedVerticalLine;
-      // Raised while the sub-controls are filled from the line so their ValueChanged handlers
-      // return early and do not write back, save or recalculate.
+      ShowAppearance();
+      // Raised while the label control is filled from the line so its ValueChanged handler
+      // returns early and does not write back, save or recalculate.
       _intenalCallFlag = true;
-      lineAppearance.InitLineAppearance(_line );
       labelDisplay.InitLineLabelDisplay(_line, true);
       labelDisplay.TitleInLabel = _line.Label.Visible;
       _intenalCallFlag = false;
@@ -70,12 +81,7 @@
         return;
       // All three appearance values are copied on any single change, so the line always matches
       // the whole control.
-      _line.LineWidth = lineAppearance.LineWidth;
-      _line.Color = lineAppearance.LineColor;
-      _line.LineDashStyle = lineAppearance.LineStyle;
-      // The line stays selected so the pane remains bound to it after recalculation.
-      _line.Selected = true;
-      SaveAndRecalculate();
+      ApplyFormat(CaptureFormat());
     }
 
     private void labelDisplay_ValueChanged(object b, EventArgs c)
@@ -91,6 +97,69 @@
 
     private void labelDisplay_Load(object b, EventArgs c)
     {
+    }
+
+    /// <summary>
+    /// Fills the appearance control from the line without writing anything back to it.
+    /// </summary>
+    private void ShowAppearance()
+    {
+      _intenalCallFlag = true;
+      lineAppearance.InitLineAppearance(_line);
+      _intenalCallFlag = false;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the appearance shown in the pane. The result holds the values only, so
+    /// later changes to the pane or to the line do not reach it.
+    /// </summary>
+    private LineFormat CaptureFormat()
+    {
+      var width = lineAppearance.LineWidth;
+      var color = lineAppearance.LineColor;
+      var dashStyle = lineAppearance.LineStyle;
+      return delegate(VerticalLine line)
+      {
+        line.LineWidth = width;
+        line.Color = color;
+        line.LineDashStyle = dashStyle;
+      };
+    }
+
+    private void ApplyFormat(LineFormat format)
+    {
+      format(_line);
+      // The line stays selected so the pane remains bound to it after recalculation.
+      _line.Selected = true;
+      SaveAndRecalculate();
+    }
+
+    /// <summary>
+    /// _line keeps its earlier value when nothing is selected, so the policy has to confirm it.
+    /// </summary>
+    private bool IsLineSelected()
+    {
+      IVerticalLines verticalLines = chartPolicy as IVerticalLines;
+      return verticalLines != null && _line != null && verticalLines.SelectedVerticalLine == _line;
+    }
+
+    private void formatMenu_Opening(object b, CancelEventArgs c)
+    {
+      bool lineSelected = IsLineSelected();
+      copyFormatItem.Enabled = lineSelected;
+      applyFormatItem.Enabled = lineSelected && _copiedFormat != null;
+    }
+
+    private void copyFormatItem_Click(object b, EventArgs c)
+    {
+      _copiedFormat = CaptureFormat();
+    }
+
+    private void applyFormatItem_Click(object b, EventArgs c)
+    {
+      ApplyFormat(_copiedFormat);
+      // Otherwise the next change in the pane would write the previous appearance back.
+      ShowAppearance();
     }
 
     protected override void Dispose(bool disposing)
@@ -114,6 +183,11 @@
       this.labelDisplay = new LineLabelDisplay();
       this.lineAppearanceAboveBelow = new LineAppearance();
       this.lineAppearance = new LineAppearance();
+      this.components = new System.ComponentModel.Container();
+      this.formatMenu = new ContextMenuStrip(this.components);
+      this.copyFormatItem = new ToolStripMenuItem();
+      this.applyFormatItem = new ToolStripMenuItem();
+      this.formatMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // labelDisplay
@@ -136,20 +210,42 @@
       this.lineAppearance.ValueChanged += new EventHandler<EventArgs>(this.lineAppearance_ValueChanged);
       this.lineAppearance.Load += new EventHandler(this.lineAppearance_Load);
       // 
+      // formatMenu
+      // 
+      this.formatMenu.Items.AddRange(new ToolStripItem[] { this.copyFormatItem, this.applyFormatItem });
+      this.formatMenu.Name = "formatMenu";
+      this.formatMenu.Opening += new CancelEventHandler(this.formatMenu_Opening);
+      // 
+      // copyFormatItem
+      // 
+      this.copyFormatItem.Name = "copyFormatItem";
+      this.copyFormatItem.Text = "Copy line format";
+      this.copyFormatItem.Click += new EventHandler(this.copyFormatItem_Click);
+      // 
+      // applyFormatItem
+      // 
+      this.applyFormatItem.Name = "applyFormatItem";
+      this.applyFormatItem.Text = "Apply copied line format";
+      this.applyFormatItem.Click += new EventHandler(this.applyFormatItem_Click);
+      // 
       // FormatVerticalLine
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.ContextMenuStrip = this.formatMenu;
       this.Controls.Add(this.lineAppearance);
       this.Controls.Add(this.lineAppearanceAboveBelow);
       this.Controls.Add(this.labelDisplay);
       this.Name = "FormatVerticalLine";
+      this.formatMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     } //InitializeComponent
 
     #region fields
 
+    // Shared by all panes so a format can be carried to another line or chart; null until the first copy
+    private static LineFormat _copiedFormat;
     VerticalLine _line;
     CategoricalAxis _categoryAxis;
     bool _intenalCallFlag; // True while setting data from code rather than the user
@@ -157,6 +253,9 @@
     private LineLabelDisplay labelDisplay;
     private LineAppearance lineAppearance;
     private LineAppearance lineAppearanceAboveBelow;
+    private ContextMenuStrip formatMenu;
+    private ToolStripMenuItem copyFormatItem;
+    private ToolStripMenuItem applyFormatItem;
 
 
 
